The hover highlight on the planet map builds up and fades out by a fixed amount on every Draw call, so its speed follows the frame rate. At 30 frames per second a highlight takes twice as long as at 60, and on a fast display it is over almost at once.

Make the highlight build up and fade out over the same real time at any frame rate. At a steady 60 frames per second it should look as it does today, and sweeping the pointer quickly across many cells must keep working at very high frame rates.

The highlight state is a set of cell and intensity pairs that lives between Draw calls. Each Draw adds 2 to the hovered cell, capped at TransitionTime, then draws every live entry and takes 1 off each. The net effect is one step up per call while hovered and one step down per call afterwards. Nothing in that arithmetic knows how long a call took, so the number 10 is a count of draws and not a duration, although its name suggests time.

With concrete values, a freshly hovered cell is drawn at 2, then 3, and reaches 10 on its ninth draw. After the pointer leaves, it is drawn at 9 down to 1 and then removed. From the first draw to the full one there are eight intervals: about 133 ms at 60 frames per second, about 267 ms at 30, and about 56 ms at 144. The fade stretches and shrinks in the same way, which is the inconsistency I want gone.

The fix is to measure the time since the previous Draw and turn it into an intensity step. I keep the scale of 10 for a full highlight, because the alpha calculation and its worked comment rest on it, and I set the rate at 60 units per second. One draw at 60 frames per second is then worth one unit, exactly what the present code moves by. Stopwatch from the standard library suits this: it is monotonic, so a change to the system clock cannot make a step negative, and it needs nothing from the map control.

Simply multiplying the existing plus 2 and minus 1 by the step is tempting but wrong in detail. The decrement happens after drawing, so it would charge a highlight for the interval before the draw and not for the one that follows. A new cell caught in a slow frame could lose its whole starting intensity straight after appearing. I prefer to settle each entry first and draw it second: the hovered cell gains one step, every other cell loses one step, and whatever is left above zero is drawn.

That ordering gives the same sequence at the reference rate. With a step of 1, a new cell is drawn at 2, then 3, up to 10, and after the pointer leaves at 9 down to 1, with removal when it reaches zero. Coming back to a half-faded cell also matches: an entry last drawn at 5 is stored as 4 today and drawn at 6 when hovered again, and under the new rule 5 plus 1 is 6 as well. Real frame intervals jitter a little, so the values become fractional around these numbers, which the alpha formula handles in float already.

At 30 frames per second the step is 2. The hovered cell is drawn at 2, 4, 6, 8 and 10, so it is full after four intervals, again about 133 ms. When the pointer leaves, it is drawn at 8, 6, 4 and 2 and then dropped. With a highlight alpha of 200 and a finished map transition, the first of those fading draws uses alpha 160, where the present code would use 180 because it has only moved one unit in the same time.

A new cell starts at a fixed 2 whatever the step is. The pointer has only just been seen on it, so crediting it with the whole previous interval would make highlights pop in after a stutter. The starting value also keeps a cell crossed in a single draw faintly visible, as it is now.

The fixed array of 20 entries needs attention once time drives the fade. Today a cell touched for one draw is gone after two, so a sweep leaves few entries behind. With a time-based fade such a cell lasts about a thirtieth of a second, which at 600 frames per second is some 20 draws. A sweep that hits a new cell on each of them, together with an older highlight still fading, could pass the end of the array. I let the array double when it is full. Dropping the oldest entry instead would cut a visible fade short, and the doubling should almost never happen in practice.

The removal by swapping in the last live entry stays, but it moves ahead of the drawing. The moved entry comes from the end of the live range, so it has not yet been handled in this pass; stepping i back means it is faded once and drawn once. A removed entry must skip the drawing, or the loop would draw the swapped-in cell before its own fade. Comparing the nullable hovered cell with an entry is also safe when nothing is hovered: the two are unequal, and everything fades.

Long gaps between draws deserve a thought, for example if the map is hidden for a while. The first step afterwards is large, so leftover highlights vanish at once and no longer resume a stale fade. A cell that is still hovered goes straight to full, capped at 10, which I accept because the map's own transition alpha still scales it. Init takes the first timestamp so that the first Draw measures from a sensible point, and the comments that tie the timing to one Draw per frame have to change too.

A test would need control over the elapsed time, which probably means a small seam around the clock, so I would check this by hand at several frame caps. The points to pin down are that build-up and fade last the same time at 30, 60 and 144 frames per second, that one-draw visits still show, that a fast sweep past 20 live highlights draws without an exception, and that the selected cell's sprite is untouched, since its alpha depends only on its color and the transition.

@@ -1,9 +1,9 @@
 /*
  * Draws the selected map cell with a selection sprite. Hovered cells get a highlight that builds
  * up while the pointer stays on them and fades out after it leaves. The highlight state is a small
- * array of cell and intensity pairs that persists between Draw calls, so the fade timing depends
- * on Draw running once per frame. Init reads the sprite and both colors from the layer's object
- * builder.
+ * array of cell and intensity pairs that persists between Draw calls. Intensities change by the
+ * real time elapsed since the previous Draw, so the timing does not depend on the frame rate. Init
+ * reads the sprite and both colors from the layer's object builder.
  */
 using Medieval.Definitions.GUI;
 using Medieval.GUI;
@@ -13,6 +13,7 @@
 using Sandbox.Graphics.GUI;
 using Sandbox.Gui.Utility;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VRage;
 using VRage.Utils;
@@ -28,14 +29,23 @@
         private Color m_highlightColor;
 
         /// <summary>
-        /// Hover highlights: each entry is a cell and its intensity from 1 to TransitionTime, and
-        /// only the first m_count entries are live.
+        /// Hover highlights: each entry is a cell and its intensity, above 0 and at most
+        /// MaxIntensity, and only the first m_count entries are live.
         /// </summary>
-        private MyTuple<Vector2I, int>[] m_cells = new MyTuple<Vector2I, int>[20];
+        private MyTuple<Vector2I, float>[] m_cells = new MyTuple<Vector2I, float>[20];
         private int m_count = 0;
 
+        /// <summary>
+        /// Stopwatch timestamp of the previous Draw, or of Init before the first one.
+        /// </summary>
+        private long m_lastDrawTimestamp;
 
-        private const int TransitionTime = 10;
+        // Intensity of a newly hovered cell, and of a fully built up highlight.
+        private const float StartIntensity = 2f;
+        private const float MaxIntensity = 10f;
+
+        // Intensity gained while hovered and lost afterwards: one unit per frame at 60 FPS.
+        private const float IntensityPerSecond = 60f;
 
         public override void Draw(float transitionAlpha)
         {
@@ -48,42 +58,53 @@
                 selectionColor.A = (byte)(selectionColor.A * transitionAlpha);
                 MyGuiManager.DrawSprite(m_selectionTexture.String, rect, selectionColor);
             }
-            if (Map.HoveredCell.HasValue)
+
+            // The time since the previous Draw, expressed as the intensity to gain or lose.
+            var now = Stopwatch.GetTimestamp();
+            var step = (float)((now - m_lastDrawTimestamp) / (double)Stopwatch.Frequency * IntensityPerSecond);
+            m_lastDrawTimestamp = now;
+
+            var hoveredCell = Map.HoveredCell;
+            if (hoveredCell.HasValue)
             {
-                var hover = Map.HoveredCell.Value;
+                var hover = hoveredCell.Value;
                 var index = Array.FindIndex(m_cells, 0, m_count, x => x.Item1 == hover);
                 if (index >= 0)
                 {
-                    // A cell that is still hovered gains 2 here and loses 1 after drawing, so its
-                    // intensity rises by one per frame and holds at 10 once capped.
-                    m_cells[index].Item2 = Math.Min(m_cells[index].Item2 + 2, TransitionTime);
+                    m_cells[index].Item2 = Math.Min(m_cells[index].Item2 + step, MaxIntensity);
                 }
                 else
                 {
-                    m_cells[m_count++] = new MyTuple<Vector2I, int>(hover, 2);
+                    // At high frame rates a fast sweep can leave many cells fading at once.
+                    if (m_count == m_cells.Length)
+                        Array.Resize(ref m_cells, m_cells.Length * 2);
+                    m_cells[m_count++] = new MyTuple<Vector2I, float>(hover, StartIntensity);
                 }
             }
 
             for (int i = 0; i < m_count; i++)
             {
+                if (hoveredCell != m_cells[i].Item1)
+                {
+                    m_cells[i].Item2 -= step;
+                    if (m_cells[i].Item2 <= 0)
+                    {
+                        // A faded entry is replaced by the last live entry, and i is stepped back so
+                        // the moved entry is still faded and drawn in this same pass.
+                        m_count--;
+                        m_cells[i] = m_cells[m_count];
+                        i--;
+                        continue;
+                    }
+                }
+
                 var item = m_cells[i];
                 var rect = Map.GetCellRectangleWithoutGrid(item.Item1);
                 var highlightColor = m_highlightColor;
                 // Intensity scales the alpha linearly: a highlight alpha of 200 at full transition
                 // with intensity 5 draws with alpha 100.
-                highlightColor.A = (byte)((highlightColor.A * transitionAlpha) * item.Item2 / 10.0f);
+                highlightColor.A = (byte)((highlightColor.A * transitionAlpha) * item.Item2 / MaxIntensity);
                 MyGuiManager.DrawSprite(m_selectionTexture.String, rect, highlightColor);
-                // Once the pointer leaves, a capped cell is drawn at intensities 9 down to 1
-                // before it is removed.
-                m_cells[i].Item2 -= 1;
-                if (m_cells[i].Item2 == 0)
-                {
-                    // A faded entry is replaced by the last live entry, and i is stepped back so
-                    // the moved entry is still drawn and decremented in this same pass.
-                    m_count--;
-                    m_cells[i] = m_cells[m_count];
-                    i--;
-                }
             }
         }
 
@@ -94,6 +115,7 @@
             m_selectionTexture = MyStringId.GetOrCompute(obCurrentMapSelectionLayer.SelectionImage);
             m_selectionColor = obCurrentMapSelectionLayer.SelectionColor;
             m_highlightColor = obCurrentMapSelectionLayer.HighlightColor;
+            m_lastDrawTimestamp = Stopwatch.GetTimestamp();
         }
     }
 }
